Command scripts can act on the scene and print what it holds, but they cannot check anything or wait for a result. A script has to guess a fixed number of seconds for `wait`, and somebody has to read the printed state to see whether it is right.

Add two commands. `expect Gold text = 150` should fail its line when the value differs, and `until 10 Gold text = 150` should run the game until it holds, failing after ten seconds. They should accept any value `show` prints for an object, with `=`, `!=`, `<`, `<=`, `>`, `>=` and `contains`. Existing commands and output stay unchanged.

The commands a script has today fall into two groups: those that do something and those that print. `wait` passes its number straight to `EngineHost.Run`, so the only way to let an animation or a coroutine finish is to pick a duration that is probably long enough. `show` prints an object or the whole screen, and the judgement about whether that output is right happens outside the script. Nothing connects the two, so a script cannot say what it is waiting for.

The program runs a `Runner` over input lines with the console as its writer, and the test project wraps one around its own output. Both would gain from a line that fails by itself. The failure path already exists: the header says `RunLines` reports each failing line and carries on. A check that does not hold therefore only needs to throw, and it gets its line number and text from the same reporting as any other failure.

I want two commands that share one condition. `expect` tests it once, and `until` takes a limit in seconds and then the same words. The limit goes first because the wanted text is everything after the comparison, which lets it contain spaces. With the limit at the end, a label ending in a number would be ambiguous.

The values a condition can name should be exactly those `show` prints, since that output is where a script author finds the names. `ShowObject` currently reads fields in one loop and properties in a second, with a long filter that drops members declared on `Component`, `UnityEngine.Object`, `Behaviour` and `MonoBehaviour`. Copying that filter would let the two lists drift apart. I move the choice of components and members into `ShownComponents` and `ShownMembers` and let `ShowObject` use them. Fields still come before properties, so what it prints keeps its order.

`show` also prints an object's active state and its position on the first line, under the words active and at. I accept those two words as value names as well. If a component has a member called `active`, the author can still reach it by writing the component's type name and a dot in front, and the same form settles which component is meant when two of them share a member name. Without the prefix, the first component that has the member wins.

Throwing getters need separate care. `ShowObject` turns such an exception into its type name and prints that in place of the value, which suits a dump. In a condition it would be wrong: `!= 5` would hold simply because the getter failed. So `Read` lets the exception out, `ShowObject` keeps its own catch, and a condition passes the failure on. Reflection wraps it in `TargetInvocationException`, which `RunLines` already unwraps, so only the comment there has to mention the second source.

For equality I compare text, not converted types. `Format` already defines how each kind of value looks, including positions rounded to two decimals, so an author can copy what `show` prints. A string is accepted both with and without its quotes. The alternative is to convert the wanted words to the member's type, but that fails for vectors, lists and object references, which a script should be able to test too. The cost is that `Format` becomes part of what scripts rely on, and I note that above it.

Whitespace needs a rule because the command reaches the condition as separate words, and the original spacing between them is gone. I join the words with single spaces and squeeze runs of whitespace in the value in the same way. A label broken over two lines then matches the same words typed on one line. It also means a script cannot tell one space from two, which I accept for a check on displayed text.

The four ordering comparisons need numbers. I parse the value's text as a `double` with the invariant culture and allow thousands separators, so a label reading 1,250 satisfies `>= 1000`. A `float` would round large whole amounts. If the value is not a number at that moment, the condition does not hold, and `until` keeps going, because a label may well be empty before its first update. If the wanted side is not a number, the line is wrong and the constructor rejects it before any frame runs. An unknown comparison and a `contains` with nothing after it are refused there too.

Take an object `Gold` whose `Text` holds 120. At present neither `expect` nor `until` has a case in the dispatch, so the closest a script gets is `show Gold`, which prints `text = "120"` among the other members and passes no judgement. With the new code, `expect Gold text = 150` throws an `InvalidOperationException` with the message `text is "120"`, while `expect Gold text >= 100` passes and prints nothing.

For `until 10 Gold text = 150` on the same object, the condition is tested before any time passes, then after each `EngineHost.Run(EngineHost.FrameTime)`. If the label reaches 150 partway, the script continues right there instead of sitting out the rest of the ten seconds. If it never does, the line fails with a `TimeoutException` saying `after 10 seconds text is "120"`. A limit of zero makes a single test. I assume that running one frame time advances one frame, as the three-frame run after `touch` suggests, but that still has to be checked against `EngineHost`.

Missing objects split into two cases. For most values, an object that does not exist yet means the condition does not hold, so `until` can wait for something that is spawned later, and `expect` fails with `no object` and the name. For `active`, a missing object counts as inactive, because a dialog may close by being destroyed as well as by being switched off. The drawback is that a misspelt name passes `active = False`. I think waiting for a dialog to go away is worth that, and I say so in a comment. A misspelt value name on an existing object always throws, even inside `until`, so it does not use up the limit first.

I keep the condition as a small nested class because it is parsed once and may be tested on every frame. Doing it all in the dispatch would either parse the words again for each frame or pass five loose variables around. `Expect` and `WaitUntil` then stay short, and they differ only in what they do when the condition fails.

Tests should pin down a passing and a failing `expect` for a string, a number and a position, the quoted and unquoted forms, and a label with a line break. For `until` they should cover a condition that already holds, one that comes true later, one that times out, and an object that is destroyed while the script waits for `active = False`. A throwing getter should report its own exception under `expect`. One test should also compare the full `show` output of an object with both fields and properties, since that code now goes through the shared helpers.

@@ -1,7 +1,8 @@
 /*
  * Turns text commands, one per line, into engine actions. Execute splits a line into words and
  * dispatches on the first one. Call reaches public component methods by reflection, and ShowScreen
- * and ShowObject print what is visible or what one object holds. All output goes to the writer
+ * and ShowObject print what is visible or what one object holds. Expect and WaitUntil test one of
+ * the values ShowObject prints, at once or frame by frame. All output goes to the writer
  * given at construction. RunLines reports each failing line and carries on, until the quit command
  * sets Quit.
  */
@@ -41,8 +42,9 @@
             try {
                 this.Execute(line);
             } catch (Exception e) {
-                // Call invokes methods by reflection, which wraps whatever they throw; unwrapping
-                // prints the method's own exception, e.g. NullReferenceException.
+                // Call invokes methods by reflection, and conditions read properties that way; both
+                // wrap whatever is thrown inside. Unwrapping prints the member's own exception, e.g.
+                // NullReferenceException.
                 if (e is TargetInvocationException && e.InnerException != null) {
                     e = e.InnerException;
                 }
@@ -59,6 +61,10 @@
         switch (words[0]) {
             case "wait":
                 EngineHost.Run(ParseFloat(words[1]));
+                break;
+            case "until":
+                // The limit comes first, so that the wanted text can be the rest of the line.
+                WaitUntil(ParseFloat(words[1]), new Condition(words.Skip(2).ToArray()));
                 break;
             case "touch":
                 EngineHost.Tap(new Vector2(ParseFloat(words[1]), ParseFloat(words[2])));
@@ -87,6 +93,9 @@
                     this.ShowScreen();
                 }
                 break;
+            case "expect":
+                Expect(new Condition(words.Skip(1).ToArray()));
+                break;
             case "quit":
                 // Quit is set only after OnApplicationQuit has gone out without throwing.
                 EngineHost.SendToAll("OnApplicationQuit");
@@ -97,6 +106,12 @@
         }
     }
 
+    private static bool TryParseNumber(string text, out double number) {
+        // Thousands separators are allowed, so a label reading 1,250 counts as 1250. A double keeps
+        // large whole amounts exact where a float would round them.
+        return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+    }
+
     private static float ParseFloat(string text) {
         // With the invariant culture, "1.5" parses as 1.5 on any machine.
         return float.Parse(text, CultureInfo.InvariantCulture);
@@ -108,6 +123,26 @@
             throw new ArgumentException("no active object " + name);
         }
         return go;
+    }
+
+    private static void Expect(Condition condition) {
+        if (!condition.Holds(out string found)) {
+            throw new InvalidOperationException(found);
+        }
+    }
+
+    private static void WaitUntil(float limit, Condition condition) {
+        // Tested before the first frame, so a condition that already holds takes no time, and once
+        // more after the last one.
+        float waited = 0;
+        string found;
+        while (!condition.Holds(out found)) {
+            if (waited >= limit) {
+                throw new TimeoutException("after " + Format(limit) + " seconds " + found);
+            }
+            EngineHost.Run(EngineHost.FrameTime);
+            waited += EngineHost.FrameTime;
+        }
     }
 
     private void Call(GameObject go, string method, string[] args) {
@@ -181,30 +216,62 @@
 
     private void ShowObject(GameObject go) {
         this.output.WriteLine(PathOf(go.transform) + " active " + go.activeInHierarchy + " at " + Format(go.transform.position));
-        foreach (Component component in go.GetComponents<Component>().Where(c => !(c is Transform))) {
+        foreach (Component component in ShownComponents(go)) {
             this.output.WriteLine("  " + component.GetType().Name + (component is Behaviour b && !b.enabled ? " (disabled)" : ""));
-            Type type = component.GetType();
-            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance)) {
-                this.output.WriteLine("    " + field.Name + " = " + Format(field.GetValue(component)));
-            }
-            // Members declared on Component, Object, Behaviour and MonoBehaviour are skipped,
-            // which leaves the component's own state.
-            foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                         .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && p.DeclaringType != typeof(Component)
-                                     && p.DeclaringType != typeof(UnityEngine.Object) && p.DeclaringType != typeof(Behaviour) && p.DeclaringType != typeof(MonoBehaviour))) {
+            foreach (MemberInfo member in ShownMembers(component.GetType())) {
                 object value;
                 try {
-                    value = property.GetValue(component);
+                    value = Read(member, component);
                 } catch (TargetInvocationException e) {
                     // A throwing getter shows its exception's type name; since that is a string,
                     // it prints in quotes.
                     value = e.InnerException?.GetType().Name;
                 }
-                this.output.WriteLine("    " + property.Name + " = " + Format(value));
-            }
-        }
-    }
-
+                this.output.WriteLine("    " + member.Name + " = " + Format(value));
+            }
+        }
+    }
+
+    private static IEnumerable<Component> ShownComponents(GameObject go) {
+        return go.GetComponents<Component>().Where(c => !(c is Transform));
+    }
+
+    private static IEnumerable<MemberInfo> ShownMembers(Type type) {
+        // Fields come first, then properties. Properties declared on Component, Object, Behaviour
+        // and MonoBehaviour are skipped, which leaves the component's own state.
+        return type.GetFields(BindingFlags.Public | BindingFlags.Instance).Concat<MemberInfo>(
+            type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && p.DeclaringType != typeof(Component)
+                            && p.DeclaringType != typeof(UnityEngine.Object) && p.DeclaringType != typeof(Behaviour) && p.DeclaringType != typeof(MonoBehaviour)));
+    }
+
+    private static object Read(MemberInfo member, Component component) {
+        return member is FieldInfo field ? field.GetValue(component) : ((PropertyInfo)member).GetValue(component);
+    }
+
+    private static object ValueOf(GameObject go, string name) {
+        // The two words of ShowObject's first line come before any member of the same name, which
+        // can still be reached as Component.active.
+        if (name == "active") {
+            return go.activeInHierarchy;
+        }
+        if (name == "at") {
+            return go.transform.position;
+        }
+        // "Text.text" asks only components of type Text, and "text" the first one that has it.
+        int dot = name.IndexOf('.');
+        string owner = dot < 0 ? null : name.Substring(0, dot);
+        string memberName = name.Substring(dot + 1);
+        foreach (Component component in ShownComponents(go).Where(c => owner == null || c.GetType().Name == owner)) {
+            MemberInfo member = ShownMembers(component.GetType()).FirstOrDefault(m => m.Name == memberName);
+            if (member != null) {
+                return Read(member, component);
+            }
+        }
+        throw new ArgumentException("no value " + name + " on " + go.name);
+    }
+
+    // Conditions compare with this text too, so scripts depend on how it writes a value.
     private static string Format(object value) {
         // Order matters: string comes before IEnumerable, so text is quoted rather than listed as
         // characters.
@@ -239,4 +306,78 @@
         // Canvas/TopPanel/Gold.
         return transform.parent == null ? transform.name : PathOf(transform.parent) + "/" + transform.name;
     }
+
+    /// <summary>
+    /// What expect and until test: an object, one of its values, a comparison and the wanted text,
+    /// as in "Gold text = 150".
+    /// </summary>
+    private sealed class Condition {
+        private static readonly string[] Comparisons = { "=", "!=", "<", "<=", ">", ">=", "contains" };
+        private readonly string objectName;
+        private readonly string valueName;
+        private readonly string comparison;
+        private readonly string wanted;
+        private readonly double wantedNumber;
+
+        public Condition(string[] words) {
+            // Everything wrong with the words themselves is reported here, before any frame runs.
+            if (words.Length < 3 || !Comparisons.Contains(words[2])) {
+                throw new ArgumentException("a condition is: object value " + string.Join("|", Comparisons) + " wanted");
+            }
+            this.objectName = words[0];
+            this.valueName = words[1];
+            this.comparison = words[2];
+            // Nothing after = or != stands for the empty text.
+            this.wanted = string.Join(" ", words.Skip(3));
+            if (this.comparison == "contains" && this.wanted == "") {
+                throw new ArgumentException("contains needs a text");
+            }
+            if ((this.comparison[0] == '<' || this.comparison[0] == '>') && !TryParseNumber(this.wanted, out this.wantedNumber)) {
+                throw new ArgumentException(this.comparison + " needs a number, not " + this.wanted);
+            }
+        }
+
+        // found tells what is there now, for the message when the condition fails.
+        public bool Holds(out string found) {
+            GameObject go = EngineHost.Find(this.objectName);
+            // A missing object counts as inactive, since a dialog may close by being destroyed; a
+            // misspelt name therefore passes "active = False". Any other value needs the object.
+            if (go == null && this.valueName != "active") {
+                found = "no object " + this.objectName;
+                return false;
+            }
+            object value = go == null ? false : ValueOf(go, this.valueName);
+            found = this.valueName + " is " + Format(value);
+            string text = Squeeze(value as string ?? Format(value));
+            // A string matches with or without the quotes that show prints around it.
+            bool same = text == this.wanted || Squeeze(Format(value)) == this.wanted;
+            switch (this.comparison) {
+                case "=":
+                    return same;
+                case "!=":
+                    return !same;
+                case "contains":
+                    return text.Contains(this.wanted);
+            }
+            if (!TryParseNumber(text, out double number)) {
+                return false;
+            }
+            switch (this.comparison) {
+                case "<":
+                    return number < this.wantedNumber;
+                case "<=":
+                    return number <= this.wantedNumber;
+                case ">":
+                    return number > this.wantedNumber;
+                default:
+                    return number >= this.wantedNumber;
+            }
+        }
+
+        // The wanted words are joined by single spaces, so a value's line breaks and runs of spaces
+        // become single spaces too.
+        private static string Squeeze(string text) {
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+    }
 }
